Mesh preferences are saved by rewriting the JSON file in place on every change. If the app or machine dies partway through that write, the file is left empty or truncated. On the next start it fails to parse and everything silently resets to defaults. That turns the mesh back on, clears the exit-node flag, forgets the selected peer and drops the advertised routes. The next save then overwrites the damaged file, so nothing is left to inspect.

Saving should never leave a half-written file. An unreadable file should be kept for inspection, and the last good settings should be recovered where possible, before falling back to defaults.

Today every setter and `ClearAll` ends in `Save`, and `Save` ends in `File.WriteAllText(PrefsPath, json)`. That call truncates `mesh_prefs.json` first and then writes the new content. Between those two moments the file on disk is neither the old settings nor the new ones. A crash, a forced kill or a power cut in that window leaves it empty or holding a cut-off JSON fragment. The doc comment on `Save` says that after a failed write "the file keeps the old one". That is not what a truncating write guarantees, so the comment is already too optimistic.

The load side makes the damage worse. `Load` wraps the read in a single catch-all. Any exception logs "load failed, resetting to defaults" and assigns a fresh `State`. An empty file makes `JsonSerializer.Deserialize` throw a `JsonException`, and so does a partial one. So the user comes back with `Enabled` true, because the `State` default is true. `IsExitNode` is false, `SelectedPeerPubkey` is null and `AdvertisedRoutes` is "". The first setter call after that rewrites the file from those defaults, and the corrupt bytes are gone.

A concrete case shows the effect. The user has `Enabled = false` and `AdvertisedRoutes = "10.0.0.0/24"` saved, then changes the routes to "10.0.0.0/24,10.1.0.0/16" and the process dies mid-write. Today the next start reads a fragment such as `{ "enabled": fal`. It throws, logs a warning and runs with the mesh enabled and no routes, which is the opposite of what the user chose.

I want a save that either fully succeeds or leaves the previous file untouched. The standard way to get that is to write the JSON to a sibling temp file, flush it to disk, and then swap it over the real file. `File.Replace` does the swap as a rename and can keep the file it replaced under a backup name in the same step. That gives me the "last good" copy for free. The temp and backup names are just suffixes on `PrefsPath`, so they stay in the same folder and on the same volume, which the rename needs. When there is no prefs file yet, `File.Replace` throws, so that branch uses `File.Move` with overwrite instead.

I considered only catching more carefully in `Load`, or writing a backup copy before each `WriteAllText`. Neither removes the truncation window: a crash during the write still leaves a broken primary file. Writing twice per setter also doubles the I/O for no gain over a rename. A journal or versioned history is far more than a four-field prefs file needs.

The temp file is written through a `FileStream` plus `StreamWriter` rather than `File.WriteAllText`, so that I can call `Flush(flushToDisk: true)` before the rename. Without that, the rename can reach the disk before the data does, and the crash window just moves. `StreamWriter` over a stream defaults to UTF-8 without a BOM, which is what `WriteAllText` produced. The serializer options are untouched, so the stored format and the snake_case keys stay exactly as they are. If anything in `Save` throws, the error is still logged through `LogService.Error` with the same message. The temp file is then deleted best-effort, so a stale one does not linger. A leftover temp from a crash is harmless anyway, because the next save opens it with `FileMode.Create`.

On load, a missing primary file still returns early with defaults, as now. I deliberately do not restore the backup in that case. A missing file most likely means the user or an uninstall removed it on purpose, and reviving old settings then would be surprising. A primary that parses to the JSON literal null still keeps the defaults, exactly as the existing comment says. I split the failure handling into two cases. A `JsonException` means the bytes are bad, so I move the file aside to a timestamped `.corrupt-` name, using an invariant-culture timestamp so the name does not depend on the user's calendar. Any other exception, such as a sharing violation or access denied, only logs, because moving a file I could not read is pointless. In both cases the backup is then tried, and only if that is missing or also unreadable do we fall back to a fresh `State` with the "resetting to defaults" warning.

There is one subtle interaction. If the primary is unreadable and setting it aside fails, or the failure was not a parse error, the broken file is still at `PrefsPath`. The next `Save` would call `File.Replace` and push that broken file into the backup slot, destroying the good backup. To prevent that, `Load` records that the primary was unreadable. The next `Save` then overwrites the primary with `File.Move` instead of replacing it, and clears the flag once that succeeds. The flag is only read and cleared inside `Save`, which always runs under `_lock`. It is only set from the constructor's `Load`, so it needs no extra locking.

With the new code, the crash example goes differently. The fragment is only ever in the temp file, so `mesh_prefs.json` still holds `Enabled = false` and "10.0.0.0/24", and the start is clean. If the primary were damaged anyway, say by disk corruption, `Load` would set it aside. It would then read the backup, which is the file as it stood before the last successful save, and log that it restored from it. The user might lose the very last change but keeps the rest, instead of silently getting the mesh re-enabled.

Some behaviour stays the same. Public members, their getters and setters and the locking are as before. Failures are still logged rather than thrown, and the constructor still never throws. The log texts on the load path change, since there are now distinct cases to report, and the final fallback keeps the "resetting to defaults" wording. The header comment, the class summary and the `Save` doc comment get updated to describe the temp-and-swap write, the backup and the recovery order, so they no longer claim something the code does not do.

Tests should pin these cases down. Saving twice leaves the second value in the prefs file and the first in the backup. A primary containing an empty string or a truncated object is moved to a `.corrupt-` file and the backup values are loaded. A corrupt primary with no backup gives defaults with `Enabled` true. A JSON null primary still yields defaults without touching the backup. After a load from an unreadable primary, the first save does not overwrite the existing backup. A missing primary with an existing backup still yields defaults.

@@ -1,18 +1,22 @@
 /*
  * Keeps the mesh settings (enabled flag, exit-node flag, selected peer key, advertised routes) in
  * one private State object, which is loaded from a JSON file in the user's application-data folder
- * at construction and rewritten whole after every setter and ClearAll. Reads and writes share one
- * lock, and saving runs inside it. Load and save failures are logged, not thrown, and a failed
- * load falls back to defaults.
+ * at construction and rewritten whole after every setter and ClearAll. Each save writes a temp file,
+ * flushes it to disk and swaps it into place, keeping the replaced file as a backup, so a crash
+ * mid-write never leaves a truncated prefs file. Reads and writes share one lock, and saving runs
+ * inside it. Load and save failures are logged, not thrown; an unparseable prefs file is set aside
+ * and the backup is tried before falling back to defaults.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
 namespace ValneTia.Services.Mesh
 {
     /// <summary>
-    /// User preferences for the mesh subsystem. Persists to %APPDATA%\ValneTia\mesh_prefs.json.
+    /// User preferences for the mesh subsystem. Persists to %APPDATA%\ValneTia\mesh_prefs.json,
+    /// with the previously saved file kept alongside as mesh_prefs.json.bak for recovery.
     /// Thread-safe via lock — preferences change rarely.
     /// </summary>
     public sealed class MeshPrefs
@@ -20,6 +24,8 @@
         private static readonly string PrefsDir =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ValneTia");
         private static readonly string PrefsPath = Path.Combine(PrefsDir, "mesh_prefs.json");
+        private static readonly string TempPath = PrefsPath + ".tmp";
+        private static readonly string BackupPath = PrefsPath + ".bak";
         /// <summary>
         /// Snake-case naming sets the on-disk keys, for example SelectedPeerPubkey becomes
         /// selected_peer_pubkey, so renaming a State property stops the old value from loading.
@@ -32,6 +38,11 @@
 
         private readonly object _lock = new();
         private State _state = new();
+        /// <summary>
+        /// Set when the prefs file existed but could not be read at load, so the next save
+        /// overwrites it instead of rotating it into the backup slot.
+        /// </summary>
+        private bool _primaryUnreadable;
 
         public MeshPrefs() => Load();
 
@@ -76,24 +87,71 @@
 
         private void Load()
         {
-            try
-            {
-                if (!File.Exists(PrefsPath)) return;
-                var s = JsonSerializer.Deserialize<State>(File.ReadAllText(PrefsPath), JsonOpts);
+            if (!File.Exists(PrefsPath)) return;
+            try
+            {
+                var s = ReadState(PrefsPath);
                 // A file holding the JSON literal null deserializes to null, which keeps the
                 // defaults.
                 if (s != null) _state = s;
-            }
-            catch (Exception ex)
-            {
-                LogService.Warn($"[mesh-prefs] load failed, resetting to defaults: {ex.Message}");
+                return;
+            }
+            catch (JsonException ex)
+            {
+                // The contents are unparseable, so move them aside: the next save would otherwise
+                // overwrite them and lose whatever is left in the file.
+                LogService.Warn($"[mesh-prefs] load failed, prefs file is corrupt: {ex.Message}");
+                _primaryUnreadable = true;
+                SetAsideCorruptFile();
+            }
+            catch (Exception ex)
+            {
+                LogService.Warn($"[mesh-prefs] load failed: {ex.Message}");
+                _primaryUnreadable = true;
+            }
+
+            _state = new State();
+            try
+            {
+                if (!File.Exists(BackupPath))
+                {
+                    LogService.Warn("[mesh-prefs] no backup found, resetting to defaults");
+                    return;
+                }
+                var b = ReadState(BackupPath);
+                if (b != null) _state = b;
+                LogService.Warn("[mesh-prefs] restored from backup of the previous save");
+            }
+            catch (Exception ex)
+            {
+                LogService.Warn($"[mesh-prefs] backup load failed, resetting to defaults: {ex.Message}");
                 _state = new State();
             }
         }
 
-        /// <summary>
-        /// Every caller holds _lock, so _state can't change mid-serialize; if the write fails,
-        /// memory keeps the new value while the file keeps the old one.
+        private static State? ReadState(string path) =>
+            JsonSerializer.Deserialize<State>(File.ReadAllText(path), JsonOpts);
+
+        private static void SetAsideCorruptFile()
+        {
+            try
+            {
+                var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                var dest = $"{PrefsPath}.corrupt-{stamp}";
+                File.Move(PrefsPath, dest, overwrite: true);
+                LogService.Warn($"[mesh-prefs] corrupt prefs file kept as {dest}");
+            }
+            catch (Exception ex)
+            {
+                LogService.Warn($"[mesh-prefs] could not set aside corrupt prefs file: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Every caller holds _lock, so _state can't change mid-serialize. The JSON goes to a temp
+        /// file that is flushed to disk and then swapped over the prefs file, with the replaced file
+        /// kept as the backup; if any step fails, memory keeps the new value while the prefs file
+        /// keeps the old one.
         /// </summary>
         private void Save()
         {
@@ -101,11 +159,39 @@
             {
                 Directory.CreateDirectory(PrefsDir);
                 var json = JsonSerializer.Serialize(_state, JsonOpts);
-                File.WriteAllText(PrefsPath, json);
+                WriteTempFile(json);
+                // An unreadable prefs file must not become the backup, so it is overwritten instead.
+                if (File.Exists(PrefsPath) && !_primaryUnreadable)
+                    File.Replace(TempPath, PrefsPath, BackupPath, ignoreMetadataErrors: true);
+                else
+                    File.Move(TempPath, PrefsPath, overwrite: true);
+                _primaryUnreadable = false;
             }
             catch (Exception ex)
             {
                 LogService.Error($"[mesh-prefs] save failed: {ex.Message}");
+                DeleteTempFile();
+            }
+        }
+
+        private static void WriteTempFile(string json)
+        {
+            using var fs = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            using var writer = new StreamWriter(fs);
+            writer.Write(json);
+            writer.Flush();
+            fs.Flush(flushToDisk: true);
+        }
+
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempPath)) File.Delete(TempPath);
+            }
+            catch (Exception ex)
+            {
+                LogService.Warn($"[mesh-prefs] could not remove temp file: {ex.Message}");
             }
         }
 
